The roll logic always banks a unit's model toward absolute angles: zero when not turning, plus or minus the max roll angle sideways, and a reduced angle on diagonals. Models whose rest pose already carries some Z roll get pulled flat to zero as soon as the unit moves, and then bank around zero. The starting rotation is already recorded and never used. We want an opt-in inspector setting that makes the banking measure from the model's starting roll. Existing units must keep their current behaviour, and the unused fixed-step roll routine should honour the setting too.

Today `Update` works out a target roll `newAngle` from `movementScript.moveDirection`. The target is 0 by default, `-maxRollAngle` for direction 3, `maxRollAngle` for direction 7, `-maxRollAngle * diagnolRollRatio` for 2 and 4, and `maxRollAngle * diagnolRollRatio` for 6 and 8. It then moves `model.rotation.eulerAngles.z` toward that target with `Mathf.MoveTowardsAngle`. Every one of those targets is absolute. `Start` stores `originalZRot = model.rotation`, but nothing reads it afterwards. So a model imported or placed with a resting Z roll is rolled back to 0 on the first frame it is on screen. It never returns to its authored pose.

`FixedUpdatDISABLE` repeats the same target calculation. It uses separate `if` statements instead of `else if`, but `direction` is a single int and the tested values never overlap. The two chains therefore always produce the same target. If I only touched `Update`, the two copies would drift apart. The cleanest approach is to move the target calculation into one public method, `GetTargetRollAngle (int direction)`, and have both routines call it. Then the new option applies in both places, and the copy/paste disappears.

The option itself is a public bool, `rollFromModelRest`. It is set to false in the constructor, next to the other defaults. When it is true, the method adds `originalZRot.eulerAngles.z` to the computed angle. I considered making the offset a free float in the inspector instead. But the roll the model starts with is already captured, and the request is specifically to keep the authored pose. Reading it from the captured rotation avoids designers having to type the number in twice. I also considered turning the offset on for everyone. That would silently change any existing prefab whose model happens to start with a non-zero roll, so it stays opt-in.

Here is an example with the default values (`maxRollAngle` 32, `diagnolRollRatio` 0.7) and a model that starts with a Z roll of 10. Flag off: direction 7 targets 32, direction 2 targets -22.4, and direction 0 targets 0, exactly as now. Flag on: the same directions target 42, -12.4 and 10. A stopped unit therefore settles back at its rest roll instead of flat.

Edge cases come next. If the starting roll reads as something like 350, the target becomes, for example, 382 or 318. `Mathf.MoveTowardsAngle` and `Mathf.DeltaAngle` both handle wrap-around, so the roll still takes the short way. The `UnitRotation.ClampAngle` comparison in `Update` probably normalises both sides the same way, so the "already there" check still holds. That should be confirmed against how `ClampAngle` is written. The slow-down check within 5 degrees (4 in the fixed routine) compares against the offset target, which is what we want: the slow-down now happens near the rest roll rather than near 0.

`originalZRot` is only meaningful when `model` was found in `Start`. When `model` is null, `Update` already dereferences `model.rotation` and would fail regardless, so the new method adds no new failure. On the dedicated server the component disables itself and never reaches the calculation.

Naming stays as it is. `maxRollAngle`, `diagnolRollRatio`, `rollSpeed` and the `FixedUpdatDISABLE` name are kept, since scenes and other scripts may reference them. The doc comment on `FixedUpdatDISABLE` stays accurate: it still uses `fixedDeltaTime` and a threshold of 4. The comments on the direction branches move into the new method unchanged, with the variable renamed to a local `angle`.

A test would put the component on an object with a model rotated 10 degrees about Z. With the flag off, it would check that `GetTargetRollAngle` returns 0, ±32 and ±22.4 for the relevant directions. With the flag on, it would check that those values shift by 10. A further check would tick `Update` with direction 0 until the model settles, and assert that the settled roll is 10 with the flag on and 0 with it off.

@@ -15,6 +15,9 @@
 	// actual rolling
 	public float rollSpeed;
 	private Quaternion originalZRot;
+	
+	// when set, rolls are measured from the model's starting roll instead of from level
+	public bool rollFromModelRest;
 
 	public float debugvar;
 
@@ -22,6 +25,7 @@
         maxRollAngle = 32;
         diagnolRollRatio = 0.7f;
         rollSpeed = 95;
+        rollFromModelRest = false;
     }
 
 	void Start ()
@@ -40,6 +44,32 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns the roll angle the model should settle at for a move direction.
+	/// With rollFromModelRest set, the angle is offset by the model's starting roll.
+	/// </summary>
+	public float GetTargetRollAngle (int direction)
+	{
+		float angle = 0 ;
+		
+		// if >= 45, diagnol, roll at a little less angle
+		if  (direction == 3) // left
+			angle = -maxRollAngle ;
+		else if (direction == 7) // right
+			angle = maxRollAngle ;
+		// otherwise if forward/back, ?
+		else if (direction == 2
+			|| direction == 4) // back diagnol 
+			angle = -maxRollAngle * diagnolRollRatio ;
+		else if (direction == 6
+			|| direction == 8) // forward diagnol
+			angle = maxRollAngle * diagnolRollRatio ;
+		
+		if (rollFromModelRest)
+			angle += originalZRot.eulerAngles.z ;
+		return angle ;
+	}
+	
 	void Update ()
 	{
 		
@@ -49,20 +79,7 @@
 
 		// calculate needed angle
 		int direction = movementScript.moveDirection ;
-		float newAngle = 0 ;
-		
-		// if >= 45, diagnol, roll at a little less angle
-		if  (direction == 3) // left
-			newAngle = -maxRollAngle ;
-		else if (direction == 7) // right
-			newAngle = maxRollAngle ;
-		// otherwise if forward/back, ?
-		else if (direction == 2
-			|| direction == 4) // back diagnol 
-			newAngle = -maxRollAngle * diagnolRollRatio ;
-		else if (direction == 6
-			|| direction == 8) // forward diagnol
-			newAngle = maxRollAngle * diagnolRollRatio ;
+		float newAngle = GetTargetRollAngle (direction) ;
 		
 		
 		// and calculate roll speed
@@ -101,20 +118,7 @@
 	{
 		// calculate needed angle
 		int direction = movementScript.moveDirection ;
-		float newAngle = 0 ;
-		
-		// if >= 45, diagnol, roll at a little less angle
-		if  (direction == 3) // left
-			newAngle = -maxRollAngle ;
-		if  (direction == 7) // right
-			newAngle = maxRollAngle ;
-		// otherwise if forward/back, ?
-		if (direction == 2
-			|| direction == 4) // back diagnol 
-			newAngle = -maxRollAngle * diagnolRollRatio ;
-		if (direction == 6
-			|| direction == 8) // forward diagnol
-			newAngle = maxRollAngle * diagnolRollRatio ;
+		float newAngle = GetTargetRollAngle (direction) ;
 		
 		
 		// and calculate roll speed
